The werewolf's rush is its main attack, but it moves at one flat speed and never reacts to having missed. Once the player sidesteps, it keeps running along its old line until the state ends. It can also climb or sink when the player stands at a different height. The rush should start slower and build to a pace above normal, carry that pace into a follow-up rush, and brake to a halt soon after passing the player, then choose its next move at once. It should stay on the ground plane, and slowing effects must still weaken it.

The rush today is one line of arithmetic: every frame the position advances by the current facing times Speed times the frame time. With Speed 6 and a 0.02 s frame that is 0.12 units, on the first frame and on every later one. Nothing in that branch looks at the player, so the rush has no notion of closing in, arriving or missing. It is a straight run that something else has to stop.

That something is the end-of-state check in Update, which hands over to ProcessFinish and ProcessAni. The check probably works from a timer or the clip length, and in neither case would it know where the player is. A werewolf that misses early therefore runs away from the fight for whatever time remains. Aiming happens only when a rush is chosen, which is a good rule because it makes dodging possible, but a successful dodge currently gets no visible response.

There is a second weakness in the same line. The facing comes from LookAt on the player's transform, and LookAt pitches as well as turns. If the player's pivot is 5 units ahead and 1 unit higher, the facing has a vertical part of about 0.196, so the requested position rises by roughly 0.024 units each frame. Move may correct that, which I would have to check, but the rush should not ask for it in the first place.

I want the rush to carry a little state of its own: a rate that multiplies Speed, and a flag saying whether it is braking. The rate climbs from 0.5 to 1.5 over half a second. Multiplying Speed rather than storing an absolute velocity matters because a ball contact probably slows the werewolf through Speed, and a slowed werewolf should also rush and skid more slowly. It also leaves Speed itself untouched, so nothing that restores it can be confused by the rush.

The average of 0.5 and 1.5 is 1, so a fresh rush covers about the same ground during the build-up as it does now, around 3 units in half a second at Speed 6. Only after that does it gain on the present pace. This gives the player a readable slow start and a real threat at the end of the run, without shifting the overall difficulty sharply for short distances.

Missing is detected with a dot product between the flattened vector to the player and the flattened facing. It is positive while the player is ahead, whatever the sideways offset, and drops below zero once the werewolf has gone by. I brake only when it is under minus 1.5, so a near miss still has follow-through. Plain distance to the player would be a poorer test, because it is also large at the start of a long rush and cannot tell approach from departure.

Take a werewolf at the origin facing a player 5 units ahead, who then steps 3 units to the side. Today it passes the 5 unit mark and goes on at 0.12 per frame, reaching 12 units if the state lasts two seconds. With the new rule it begins braking a little beyond 6.5 units, loses 0.1 of its rate per 0.02 s frame, and comes to rest near 8.1 units after roughly 1.2 seconds, assuming the state has not ended first.

When the rate reaches zero, standing still until the state times out would swap one awkwardness for another. I let the rush finish itself by calling ProcessFinish and then ProcessAni, the same pair and order that Update uses for a finished state. The halted werewolf then goes through the existing choice, a pause in IDLE on rolls under 25 and otherwise a re-aimed rush. Setting AIState directly inside the rush would duplicate that choice and skip whatever bookkeeping ProcessFinish does on leaving a state.

I considered adding separate states for winding up and skidding. AISEGMENT is probably shared by other enemies, and each new value would need handling wherever it is switched on. Playing another clip during the build-up is also tempting, but PlayAni may influence when the state counts as finished. Keeping everything inside MOVE_RUSH, on the run clip it already uses, avoids both questions.

The state can still end before a rush has built up, and I do not want chained rushes stuck at the slow start. So a rush that follows another one inherits the current rate unless the previous one was braking. If a fresh rush is cut off after ten 0.02 s frames, its rate is 0.9, and the next one continues from there toward 1.5. One that ended in a skid begins again from 0.5, because it has spent its momentum.

The transition out of SHORT_ATTACK needs its own value. It keeps the existing facing and turns the collider back on, so the werewolf is most likely right beside the player. Starting from 0.5 would make it linger there and perhaps touch the player again sooner than it does now. Starting from 1 means it leaves at about the present pace, 0.125 units on the first frame against 0.12, then accelerates past and brakes once it is clear.

The four transitions into MOVE_RUSH, after HIT, IDLE, another rush and a short attack, all have to reset the braking flag, otherwise an interrupted skid would leak into the next rush and stop it at once. A single StartRush method that sets the state, the rate and the flag makes that hard to forget. Aiming stays at the call sites, since the short attack deliberately does not re-aim while the others do.

A few edges are worth naming. If the player is already more than 1.5 units behind when a rush begins, it brakes immediately and stops within about a tenth of a second from the 0.5 rate, which is a sensible quick turn. If the facing is exactly vertical, the flattened direction is zero and the werewolf stays put until the state ends. If something blocks the run before it reaches the player, no braking happens and the normal end of state applies, as now.

Tests should pin the first frame of a fresh rush at 0.0648 units for Speed 6 and 0.02 s, the top pace at 0.18, and both halved when Speed is halved. They should check that a player at 1.4 units behind does not trigger braking and one at 1.6 does, that a full stop leads to IDLE or a re-aimed rush, and that height never changes along the way. The tuning numbers themselves still need judging in play, since the length of the run state decides how often the top pace is reached.

@@ -1,7 +1,9 @@
 /*
  * Runs a werewolf enemy with a state flow like the slime's, except that its usual pursuit is a
  * rush. When HIT, IDLE or a short attack ends, it switches to MOVE_RUSH. During the rush it runs
- * along its current facing, aimed at the player only when the rush is chosen. KNOCKBACK instead
+ * along its current facing, aimed at the player only when the rush is chosen. The rush builds up
+ * pace, and once it has run past the player it brakes to a halt and ends itself, through the same
+ * ProcessFinish and ProcessAni calls that Update makes for a finished state. KNOCKBACK instead
  * leads to MOVE_PLAYER, a chase that re-aims every frame and alternates with IDLE. Update calls
  * ProcessFinish and ProcessAni when CheckFinish reports a state done, and ProcessAI otherwise.
  * Each state maps to a single clip, with no random choice.
@@ -12,6 +14,21 @@
 
 public class Werewolf : AIBase
 {
+    // The rush rates multiply Speed, so a slowed werewolf also rushes and skids more slowly.
+    const float RushStartRate = 0.5F;
+    const float RushTopRate = 1.5F;
+
+    // Seconds to build from the start rate to the top rate, and to brake from the top rate to zero.
+    const float RushBuildTime = 0.5F;
+    const float RushBrakeTime = 0.3F;
+
+    // How far the werewolf runs past the player, along its own facing, before it brakes.
+    const float RushOvershoot = 1.5F;
+
+    // The current multiplier on Speed, and whether the rush has missed and is skidding to a halt.
+    float rushRate = RushStartRate;
+    bool rushBraking = false;
+
     /// <summary>
     /// A coroutine Start: base setup runs now, and the werewolf's stats are assigned after one
     /// frame.
@@ -123,14 +140,7 @@
                 break;
             case AISEGMENT.MOVE_RUSH:
 
-                {
-                    Vector3 result = transform.position;
-                    // Advances along the current facing with no re-aim. With Speed 6 and a 0.02 s
-                    // frame it covers 0.12 units per frame, so a moving player can leave the line
-                    // of the rush.
-                    result += base.transform.forward * Speed * Time.deltaTime;
-                    Move(result);
-                }
+                ProcessRush();
 
                 break;
             case AISEGMENT.SHORT_ATTACK:
@@ -181,11 +191,11 @@
 
                 // A rush takes its direction from this single LookAt. A hurt werewolf charges
                 // toward where the player is now.
-                AIState = AISEGMENT.MOVE_RUSH;
+                StartRush(RushStartRate);
                 base.transform.LookAt(PlayerControl.instance.transform);
                 break;
             case AISEGMENT.IDLE:
-                AIState = AISEGMENT.MOVE_RUSH;
+                StartRush(RushStartRate);
                 base.transform.LookAt(PlayerControl.instance.transform);
                 break;
             case AISEGMENT.KNOCKBACK:
@@ -230,14 +240,15 @@
             case AISEGMENT.MOVE_RUSH:
 
                 // Each finished rush either pauses in IDLE (25%) or starts a new rush re-aimed at
-                // the player's current position.
+                // the player's current position. The new rush keeps the pace already built up,
+                // unless the last one was braking and has to build up again.
                 if (value < 25)
                 {
                     AIState = AISEGMENT.IDLE;
                 }
                 else
                 {
-                    AIState = AISEGMENT.MOVE_RUSH;
+                    StartRush(rushBraking ? RushStartRate : rushRate);
 
                     base.transform.LookAt(PlayerControl.instance.transform);
 
@@ -245,8 +256,9 @@
                 break;
             case AISEGMENT.SHORT_ATTACK:
                 // Resumes rushing along its existing facing, since no LookAt happens here, and
-                // restores the collider that was disabled for the attack.
-                AIState = AISEGMENT.MOVE_RUSH;
+                // restores the collider that was disabled for the attack. It leaves at plain
+                // Speed, because a slow start would keep it lingering beside the player.
+                StartRush(1F);
                 collider.enabled = true;
                 break;
             case AISEGMENT.TELEPORT:
@@ -272,6 +284,61 @@
 
             ProcessAni();
         }
+    }
+
+    /// <summary>
+    /// Enters MOVE_RUSH at the given multiple of Speed. Aiming is left to the caller, because the
+    /// rush after a short attack keeps its facing.
+    /// </summary>
+    void StartRush(float rate)
+    {
+        AIState = AISEGMENT.MOVE_RUSH;
+        rushRate = rate;
+        rushBraking = false;
+    }
+
+    /// <summary>
+    /// One frame of the rush: build up pace along the current facing, and brake once the player
+    /// has been left behind. There is no re-aim, so a moving player can leave the line of the rush.
+    /// </summary>
+    void ProcessRush()
+    {
+        // LookAt also pitches toward the player, so the facing is flattened to the ground plane.
+        Vector3 forward = base.transform.forward;
+        forward.y = 0;
+        forward = forward.normalized;
+
+        if (rushBraking == false)
+        {
+            float build = (RushTopRate - RushStartRate) / RushBuildTime;
+            rushRate = Mathf.MoveTowards(rushRate, RushTopRate, build * Time.deltaTime);
+
+            // Negative along the facing means that the player is behind the werewolf.
+            Vector3 toPlayer = PlayerControl.instance.transform.position - transform.position;
+            toPlayer.y = 0;
+            if (Vector3.Dot(toPlayer, forward) < -RushOvershoot)
+            {
+                rushBraking = true;
+            }
+        }
+        else
+        {
+            float brake = RushTopRate / RushBrakeTime;
+            rushRate = Mathf.MoveTowards(rushRate, 0F, brake * Time.deltaTime);
+
+            if (rushRate <= 0F)
+            {
+                // The skid is over, so the state ends here just as Update ends a finished one.
+                ProcessFinish();
+                ProcessAni();
+                return;
+            }
+        }
+
+        // With Speed 6 and a 0.02 s frame the top rate covers 0.18 units per frame.
+        Vector3 result = transform.position;
+        result += forward * Speed * rushRate * Time.deltaTime;
+        Move(result);
     }
 
     /// <summary>
